Presses on the next or previous arrow are thrown away while a slide is playing, so someone who taps three times quickly to move three items along ends up only one item along. We want a per-button setting for how many presses made during a slide are remembered. Each remembered press should then play in turn, with its own slide, once the screen has refreshed. The default must be zero, so existing screens behave as they do today. Presses still waiting when the screen closes must be forgotten, not played on return.

OnTrigger opens with a check on waitForActionEnd and returns at once when it is set. The flag goes up on the first accepted press and holds for the slide, which the header comment puts at about half a second before the redraw. Any press that arrives in that window leaves no trace: nothing records it, and nothing tells the person that it was ignored. For somebody paging through a long set of items, half a second is long enough to tap again, so quick tapping loses steps.

The block itself is right and I want to keep it. The selection is stored before the slide plays, while the screen still shows the old item, so letting a second press straight through would start another slide and another wait on top of the first. What is missing is a memory of the press, not permission to overlap. I therefore count presses at the point where they are rejected and spend them after the refresh.

The other way that suggests itself is to add the extra presses together and jump several items in one slide. That would be faster, but the person would see one slide for three taps and never see the items in between. Replaying each press through OnTrigger keeps every step identical to a normal press: the neighbour is picked from the selection as it stands at that moment, and the slide and the wait are the same. It also means I write no second path for choosing an item.

The setting is an integer, maxKeptPresses, and not a switch, because an unlimited memory is unpleasant: ten impatient taps would keep the screen moving for about five seconds after the finger has stopped. With a limit, each screen decides how much it tolerates. Zero is the default because keptPresses < maxKeptPresses is then 0 < 0, which is false, so a rejected press is dropped exactly as now. A negative value entered by mistake fails the same comparison and also means off.

Take items A, B, C and D in order, with A selected and three quick presses on the next button, all within the first slide. Under the present lines the first press moves to B and the other two hit the early return, so the screen rests on B. With a limit of 2 the first press moves to B and the count rises to 2; after the refresh one is spent and the screen slides to C, then the last is spent and it slides to D. With a limit of 1 it stops on C. The limit covers presses waiting at one time, so a tap during the second slide can take a place that has just been freed.

The replay sits at the end of WaitForRefreshCO, straight after RefreshData, and not inside RefreshData. That matters because OnEnable also calls RefreshData when a slide was cut short by closing the screen. Replaying from there would make a reopened screen wander off by itself because of taps from an earlier visit. OnEnable finishes the interrupted refresh as before and then sets the count to zero. The replay does rely on RefreshData releasing waitForActionEnd; if it did not, OnTrigger would count the press again instead of playing it.

The count belongs to one button. The program creates separate next and previous buttons, and SwipeCollection gathers both from its children, so each remembers only its own presses. A press on the opposite arrow during a slide is handled by that other button as it is today, and I leave that alone. Swipes probably reach the same OnTrigger, in which case they benefit too, but that should be checked.

A test should pin four things: with the default, a press during a slide changes nothing; with a limit of 2, three quick presses advance three items with three separate refreshes; with the same limit, a fourth press in the first slide is ignored; and closing the screen with presses waiting, then reopening it, refreshes once and moves no further. The header comment says that further presses are blocked, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * "type" value. OnTrigger picks the neighbour and stores it in UISession straight away. It then
  * hides both arrow images and plays a slide. WaitForRefreshCO closes tooltips for about half a
  * second before RefreshData redraws the screen and shows the arrows again. waitForActionEnd blocks
- * further presses in the meantime.
+ * further presses in the meantime. Up to maxKeptPresses of the blocked presses are remembered and
+ * played one after the other, each with its own slide, once the screen has been refreshed.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,7 +21,16 @@
 		public GameObject buttonL;
 		public GameObject buttonR;
 
+		/// <summary>
+		/// How many presses made during a slide may wait at one time to be played after it.
+		/// With 0 every press made during a slide is ignored.
+		/// </summary>
+		public int maxKeptPresses = 0;
+
 		bool waitForActionEnd;
+
+		// Presses made during the current slide that still have to be played.
+		int keptPresses;
 
 		public enum Direction
 		{
@@ -36,11 +46,20 @@
 		{
 			// A slide cut short by closing the screen never reached RefreshData; it runs on return.
 			if(waitForActionEnd) RefreshData();
+
+			// Presses still waiting when the screen closed belong to the earlier visit. Playing
+			// them now would move the reopened screen without anyone touching it.
+			keptPresses = 0;
 		}
 
 		protected override void OnTrigger()
 		{
-			if(waitForActionEnd) return;
+			if(waitForActionEnd) {
+				// Slides never overlap: the press is kept for later if there is room, or dropped.
+				if(keptPresses < maxKeptPresses) keptPresses++;
+				return;
+			}
+
 			waitForActionEnd = true;
 
 			string label = "type"; //da prendere dal collectionItem corrente (Selmebex o Super)
@@ -85,6 +104,19 @@
 			}
 
 			RefreshData();
+			PlayKeptPress();
+		}
+
+		/// <summary>
+		/// Plays one press kept during the slide that has just ended. The slide it starts ends here
+		/// again, so the remaining presses follow one by one.
+		/// </summary>
+		void PlayKeptPress()
+		{
+			if(keptPresses <= 0) return;
+
+			keptPresses--;
+			OnTrigger();
 		}
 
 		void RefreshData()
